Tests that need the program to find their private D-Bus daemon as the session bus have to set DBUS_SESSION_BUS_ADDRESS by hand and remember to put it back. The snap notifier test only puts it back after its wait succeeds. If that wait times out, the rest of the test process keeps an address that points at a daemon that has already been killed. A test should be able to ask for its private bus to act as the session bus only while the bus lives, with the earlier value restored however the test ends. This should be pinned by a test.

PrivateBus starts a dbus-daemon with --nofork and --print-address and reads the address from the first line of output. It connects a client and, on Dispose, closes the client, kills the daemon and waits for it to exit. It never touches the process environment. Any test that wants code under test to reach this daemon through the normal session-bus lookup has to set DBUS_SESSION_BUS_ADDRESS itself.

InsideTheSnapNoticesGoOverTheBus does that. It saves the old value into `session`, sets the variable to `bus.Address`, creates the snap copy's notifier and calls Notify. It then awaits `Until(() => !daemon.Calls.IsEmpty, 10)` and only after that sets the variable back. If the notice never arrives, Until throws and the restoring line never runs. The using declarations still dispose the served connection and the bus, so the daemon is killed. The variable, though, keeps pointing at a socket with nobody behind it. Any later test in the process that relies on the real session bus, or that sets up its own private bus but reads the variable, now sees a dead address. The file's header comment promises that tests changing DBUS_SESSION_BUS_ADDRESS set it back, but that promise only holds on the success path. The desktop job tests set the same variable by hand after creating their own bus, so the pattern is already spreading.

The cause is that the variable's lifetime is separate from the bus's lifetime, even though the two belong together: the address is meaningful exactly as long as the daemon runs. PrivateBus already owns that lifetime through IDisposable. So the natural fix is an option on PrivateBus itself. When asked, the bus takes over the session variable once it is up and gives it back in Dispose. The `using var bus` that every test already writes then covers failures for free.

I considered two other approaches. One is a try/finally inside the snap test, but that fixes one test and leaves the next writer to remember the same dance. The other is a general scoped-environment helper, but that is a stock utility unrelated to what this file does, and it would still leave the address and the daemon with separate lifetimes. Making the bus the session bus for every PrivateBus by default is also wrong. SnapTray and DBusNotifications are deliberately given `bus.Address` explicitly, so those tests check that the explicit address is honoured. The desktop job tests set the variable themselves after construction. A default of false keeps `new PrivateBus()` exactly as it is for every existing caller.

Concretely, the constructor gains an optional `asSession` parameter. The takeover happens only at the very end, after `Client.ConnectAsync` has completed. If the daemon fails to start or the connection throws, the constructor never reaches that point, so the environment is untouched and nothing needs undoing. The bus records that it took over and what the variable held before, using a nullable string because the variable may be unset. Both are stored in readonly fields set in the constructor, beside a constant for the variable's name so the name is spelled once.

In Dispose, the restore happens first, before the client is closed and the daemon killed. Restoring first means there is no window in which the variable names a daemon that is going away. Passing a null previous value to Environment.SetEnvironmentVariable removes the variable, which is the right outcome when it was unset before. So "unset before" comes back as "unset after", not as an empty string.

Here is an example of the present failure. Suppose the variable was unset when InsideTheSnapNoticesGoOverTheBus starts. Under the current lines it becomes the private daemon's address. If the notice arrives, it is set back to null and removed. If Until times out, it stays at that address after the daemon is killed. Under the new lines the test constructs `new PrivateBus(asSession: true)` and never touches the variable itself. In both outcomes, disposal at the end of the method sets the variable back to null. One small difference: the variable is now restored when the method's scope ends rather than just before the final Assert.Equal. That is harmless, because the assertion only compares recorded strings.

Nesting needs thought. If two buses are both made as the session bus, the inner one saves the outer's address and the outer one saves the original value. Disposal in reverse order, which `using` guarantees, restores the outer's address first and then the original. That stack-like behaviour falls out of each bus remembering only what it saw, and it is worth a test so nobody later "simplifies" it into restoring some global original.

Pinning it down takes one new test. It reads the variable first. A plain `new PrivateBus()` must leave it equal to that value while the bus lives. A bus made with `asSession: true` must set it to its own Address. An inner session bus must set it to the inner Address, and after the inner is disposed the variable must equal the outer Address again. After the outer is disposed, it must equal the value from before.

Comparing strings alone would not show that the address is usable, so the test also drives DBusNotifications with an address function that reads the variable rather than `bus.Address`. It serves the Notifications stand-in on the outer bus and sends the same "Connection dropped" notice the existing test uses. It expects "DORTEVO||Connection dropped|DORTEVO is reconnecting you." to be the single recorded call, with the empty icon as sent. The existing test passes `() => bus.Address`, which suggests the address function is probably called when sending, so reading the variable there is fair.

The log sink in that test can discard lines, because success is asserted through the daemon's record. WaitSent returns true even on failure, as the earlier test shows, so it is only a wait, not a proof.

Two comments need mending. The header comment should say that a private bus made as the session bus sets the variable and restores it on dispose, even when a test fails, and that tests changing it by hand still set it back. The PrivateBus summary should mention the option, and Dispose's comment should explain why the restore comes first.

Process-wide environment changes can still race with test classes running in parallel that also set this variable. That risk exists today, and this change neither creates it nor claims to solve it. It only guarantees that each bus puts back what it found.

@@ -4,8 +4,9 @@
  * notification daemon and records each call. The tests drive the program's snap tray, its
  * notifiers, the hand-over intent and the single-instance lock through that bus and the file
  * system. Snapped loads a second copy of the program's assembly that considers itself inside a
- * snap, so the snap code runs in the same process beside the normal copy. Tests that change
- * DBUS_SESSION_BUS_ADDRESS set it back.
+ * snap, so the snap code runs in the same process beside the normal copy. A PrivateBus made as the
+ * session bus sets DBUS_SESSION_BUS_ADDRESS to its own address and puts the earlier value back when
+ * disposed, even when the test fails; tests that change the variable by hand set it back.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,11 +25,27 @@
 
 /// <summary>
 /// A session bus of the test's own (a dbus-daemon with no service activation), and the test's
-/// connection to it. Ends the daemon when disposed.
+/// connection to it. Ends the daemon when disposed. Made with asSession, it also stands as the
+/// process's session bus until disposed.
 /// </summary>
 internal sealed class PrivateBus : IDisposable
 {
     /// <summary>
+    /// The variable the program's D-Bus code reads to find the session bus.
+    /// </summary>
+    private const string SessionVariable = "DBUS_SESSION_BUS_ADDRESS";
+
+    /// <summary>
+    /// Whether this bus replaced the session bus address, and so must put it back on Dispose.
+    /// </summary>
+    private readonly bool _asSession;
+
+    /// <summary>
+    /// The session bus address from before this bus took over, null when the variable was unset.
+    /// </summary>
+    private readonly string? _previousSession;
+
+    /// <summary>
     /// Killed and waited for on Dispose.
     /// </summary>
     private readonly Process _daemon;
@@ -40,7 +57,8 @@
 
     public Connection Client { get; }
 
-    public PrivateBus()
+    /// <param name="asSession">Whether the bus sets DBUS_SESSION_BUS_ADDRESS to its own address until disposed.</param>
+    public PrivateBus(bool asSession = false)
     {
         // The config sits in a fresh temporary folder. The policy lets any connection own any name
         // and send anywhere, so a served object can claim a well-known name.
@@ -58,6 +76,14 @@
         Client = new Connection(Address);
         // Connected off the test's thread, whose dispatcher the wait would otherwise block.
         Task.Run(() => Client.ConnectAsync().AsTask()).Wait();
+        // Taken over only once the daemon answers, so a bus that fails to start leaves the
+        // variable as it was.
+        if (asSession)
+        {
+            _asSession = true;
+            _previousSession = Environment.GetEnvironmentVariable(SessionVariable);
+            Environment.SetEnvironmentVariable(SessionVariable, Address);
+        }
     }
 
     /// <summary>Puts <paramref name="served"/> on the bus under <paramref name="name"/>, on a connection of its own.</summary>
@@ -97,10 +123,12 @@
 
     /// <summary>
     /// The client connection is closed before the daemon ends, and WaitForExit makes sure the
-    /// process is gone.
+    /// process is gone. A bus standing as the session bus first puts the earlier address back (or
+    /// removes the variable if it was unset), so nothing reads the address of a daemon about to end.
     /// </summary>
     public void Dispose()
     {
+        if (_asSession) Environment.SetEnvironmentVariable(SessionVariable, _previousSession);
         Client.Dispose();
         _daemon.Kill();
         _daemon.WaitForExit();
@@ -292,11 +320,11 @@
     [Fact]
     public async Task InsideTheSnapNoticesGoOverTheBus()
     {
-        using var bus = new PrivateBus();
+        // Stands as the session bus until disposed, so the address is put back even if an
+        // assertion below fails.
+        using var bus = new PrivateBus(asSession: true);
         var daemon = Notifications();
         using var serving = await bus.Serve("org.freedesktop.Notifications", daemon);
-        var session = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
-        Environment.SetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS", bus.Address);
         // The expected icon path below is built from this instance name.
         Environment.SetEnvironmentVariable("SNAP_INSTANCE_NAME", "dortevo");
         // Created from the snap copy, which uses the bus path instead of the normal copy's.
@@ -304,9 +332,39 @@
 
         notifier.Notify("Connection dropped", "DORTEVO is reconnecting you.");
         await Until(() => !daemon.Calls.IsEmpty, 10);
-        Environment.SetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS", session);
         Assert.Equal("DORTEVO|/snap/dortevo/current/meta/gui/icon.svg|Connection dropped|DORTEVO is reconnecting you.",
             daemon.Calls.Single());
+    }
+
+    [Fact]
+    public async Task APrivateBusStandsAsTheSessionBusOnlyWhileAsked()
+    {
+        string? Session() => Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
+        var before = Session();
+        // Without the option, the variable is left alone.
+        using (var plain = new PrivateBus())
+            Assert.Equal(before, Session());
+
+        using (var outer = new PrivateBus(asSession: true))
+        {
+            Assert.Equal(outer.Address, Session());
+            // A notifier that looks the session bus up through the variable reaches this bus's
+            // daemon.
+            var daemon = Notifications();
+            using var serving = await outer.Serve("org.freedesktop.Notifications", daemon);
+            var notifications = new DBusNotifications(() => Session()!, TimeSpan.FromSeconds(5), _ => { });
+            notifications.Send(new("DORTEVO", "", "Connection dropped", "DORTEVO is reconnecting you."));
+            Assert.True(notifications.WaitSent(TimeSpan.FromSeconds(10)));
+            Assert.Equal("DORTEVO||Connection dropped|DORTEVO is reconnecting you.", daemon.Calls.Single());
+
+            // Buses nest: the inner one hands the variable back to the outer one, not to the
+            // value from before both.
+            using (var inner = new PrivateBus(asSession: true))
+                Assert.Equal(inner.Address, Session());
+            Assert.Equal(outer.Address, Session());
+        }
+        // Put back as it was, or removed again if it was unset.
+        Assert.Equal(before, Session());
     }
 
     [Fact]
